The replace screen exists to compare the current item with a substitute, and its layout has three property slots per side plus difference labels on the substitute side. The base class only locates those widgets. Every derived screen has to fill them one by one, hide the unused slots and work out the differences itself. Let a derived screen hand over both items' properties and get the whole comparison shown, with gains and losses signed and coloured. Differences must pair the same property even when it sits in different slots. Screens that fill the labels themselves must keep working.

The class does the lookup half of a comparison screen and stops there. Initialite resolves a root, a title and a value label for the property slots of the current item, and the same plus a difference label for the substitute. In these lines the widgets are only stored in public fields. Nothing here writes a number into them, so the central purpose of the screen, showing what changes if the player swaps, is left to whoever derives from the class.

That is awkward because the fields are numbered individually. A derived screen that has a list of properties cannot index into curPropertyTitle1, curPropertyTitle2 and curPropertyTitle3; it has to spell each one out or build its own arrays. Across both sides that is twenty-one widgets: three per slot for the current item, four per slot for the substitute. Any screen sharing this layout would repeat the same mapping, and a mistyped digit puts a value in the wrong slot without any compiler complaint.

The more interesting trap is the difference itself. Suppose the current item has Attack 120 then Defence 40, and the substitute has Defence 55 then Attack 100. Subtracting slot from slot gives 55 minus 120, so -65 beside Defence, and 100 minus 40, so +60 beside Attack. Both figures are meaningless. Paired by title, the answers are +15 for Defence and -20 for Attack. Under the present lines the labels simply hold whatever the prefab or the derived screen put there, so nothing protects against the first reading.

I therefore want one protected method, ShowPropertyComparison, that takes the two property lists and fills both sides together. Taking both at once matters: the difference depends on both, and separate calls for each side would let one go stale when the other changes. It stays protected because it is a tool for derived screens, not something an outside caller should drive.

The lists carry a small PropertyEntry struct with a title and an integer value. I considered passing parallel arrays of titles and values, but they can drift apart in length, and a dictionary would lose the order in which properties should appear. A struct in an IList keeps the order and lets a caller pass either an array or a List. Integers keep the subtraction and the sign exact; a screen that needs fractional or percentage values can still write to the labels directly.

Inside, each side gets an array of PropertyRow objects built in Initialite right after its last label is found. Slot 3 is looked up just before slot 1 there, so I list the rows explicitly as 1, 2, 3, and the first entry lands in the slot numbered 1. The arrays reuse the widgets already resolved into the public fields, so no path is searched twice and the fields themselves keep their names and types.

The rows could also be found lazily on the first fill, but building them in Initialite fits how all the widget fields of the class come into being. It also means that if the layout is initialised again, the arrays follow the freshly found widgets instead of pointing at old ones. The arrays are assigned before the base initialisation is called at the end, so code reached from there already finds them ready.

Slots without a matching entry are switched off through their root transform, and slots with an entry are switched on again. The second half is easy to forget: a substitute with one property followed by one with three must bring slots 2 and 3 back. Because the fill decides the active state on every call, the result depends only on the lists passed in, not on what was shown before. I use the NGUI helper for this, since the labels and sprites here are NGUI widgets already.

Either list can be null. A null current list is the natural state when nothing is equipped: its three slots go dark and every substitute property counts fully as a gain, so Attack 100 shows +100. A null substitute list is the state before anything is picked, and hides all substitute slots. An empty list behaves the same as null in both positions, which spares a derived screen a special case.

A property that only the substitute has is compared with 0, because the current item contributes nothing to it. The reverse case, a property only the current item has, gets no row on the substitute side. I considered adding rows for such losses, but with three slots they would compete with the substitute's own properties, and showing a property the item does not have next to a value of 0 can mislead. The value remains visible on the current side, where the player can see it would go.

For the label text I use the format "+0;-0", which gives +15 for 15 and -20 for -20, so a gain carries its sign as plainly as a loss. An equal value leaves the label blank: Attack 100 against Attack 100 shows nothing in the difference column, because a zero there is noise. The colour comes from two protected fields, green for a gain and red for a loss, so a screen with its own palette can set others before it fills the rows. They are protected rather than public so that they do not turn up as serialised settings on the prefab.

More than three entries is a limit worth stating openly. The loops run over the rows, so a fourth property is not displayed, and no index error follows. It still takes part in matching, though: if the current item's fourth entry is Speed 10 and the substitute's first is Speed 12, the difference is +2, even though the current Speed has no visible slot. That is the honest number, and cutting the list first would report +12 instead.

Existing screens are not affected. ReplaceUI derives from this class and calls the base Initialite from its own override; it probably fills the labels by hand today, and nothing runs the comparison on its behalf, so what it writes stays as written. I leave the equipment and skill detail containers alone as well, since which of the two applies depends on the kind of item, and the derived screen knows that. The file's opening comment should mention the comparison, as it describes what the class offers.

A test should pin the pairing first: the Attack and Defence example with swapped order must give +15 and -20, coloured as gain and loss. Next come an equal value leaving a blank label, a null current list showing full values as gains, and a shorter list followed by a longer one reactivating the hidden slots. A four-entry list is worth one case too, to fix both that nothing throws and that the hidden entry still counts in the matching.

@@ -5,7 +5,8 @@
  * buttons to the shared click handler and the list to its content update and selection callbacks,
  * and hands over to the base initialisation only at the end. List cells get their widgets through
  * PanelElementList, which caches one struct of references per cell object so repeated refreshes
- * skip the path lookups.
+ * skip the path lookups. Derived screens can pass both items' properties to
+ * ShowPropertyComparison, which fills the property slots and the diff labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public Transform curProperty1;
     public UILabel curPropertyTitle1;
     public UILabel curPropertyValue1;
+    /// <summary>
+    /// The current item's property slots ordered 1, 2, 3; built in Initialite.
+    /// </summary>
+    private PropertyRow[] curPropertyRows;
     public Transform curSkillDetail;
     public UILabel curSkillDesc;
     public Transform substituteInfo;
@@ -79,6 +84,15 @@
     public UILabel diffValue1;
     public UILabel subPropertyTitle1;
     public UILabel subPropertyValue1;
+    /// <summary>
+    /// The substitute's property slots ordered 1, 2, 3; built in Initialite.
+    /// </summary>
+    private PropertyRow[] subPropertyRows;
+    /// <summary>
+    /// Diff label colours; a derived screen may set others before it shows a comparison.
+    /// </summary>
+    protected Color diffGainColor = Color.green;
+    protected Color diffLossColor = Color.red;
     public UILabel actionTips;
     /// <summary>
     /// Recycling scroll list on the right; its cells are created from the prefab path set in
@@ -133,6 +147,13 @@
         curProperty1 = ObjectUtil.Find<Transform>("LeftArea/CurrentInfo/CurInfo/CurEquipDetail/CurProperty1", transform);
         curPropertyTitle1 = ObjectUtil.Find<UILabel>("LeftArea/CurrentInfo/CurInfo/CurEquipDetail/CurProperty1/CurPropertyTitle1", transform);
         curPropertyValue1 = ObjectUtil.Find<UILabel>("LeftArea/CurrentInfo/CurInfo/CurEquipDetail/CurProperty1/CurPropertyValue1", transform);
+        // Listed by slot number, so the first property shown goes to slot 1.
+        curPropertyRows = new PropertyRow[]
+        {
+            new PropertyRow(curProperty1, curPropertyTitle1, curPropertyValue1, null),
+            new PropertyRow(curProperty2, curPropertyTitle2, curPropertyValue2, null),
+            new PropertyRow(curProperty3, curPropertyTitle3, curPropertyValue3, null)
+        };
         curSkillDetail = ObjectUtil.Find<Transform>("LeftArea/CurrentInfo/CurInfo/CurSkillDetail", transform);
         curSkillDesc = ObjectUtil.Find<UILabel>("LeftArea/CurrentInfo/CurInfo/CurSkillDetail/CurSkillDesc", transform);
         // SubstituteInfo groups the arrow sprite, the substitute panel and the action tip label,
@@ -171,6 +192,12 @@
         diffValue1 = ObjectUtil.Find<UILabel>("LeftArea/SubstituteInfo/SubInfo/SubEquipDetail/SubProperty1/DiffValue1", transform);
         subPropertyTitle1 = ObjectUtil.Find<UILabel>("LeftArea/SubstituteInfo/SubInfo/SubEquipDetail/SubProperty1/SubPropertyTitle1", transform);
         subPropertyValue1 = ObjectUtil.Find<UILabel>("LeftArea/SubstituteInfo/SubInfo/SubEquipDetail/SubProperty1/SubPropertyValue1", transform);
+        subPropertyRows = new PropertyRow[]
+        {
+            new PropertyRow(subProperty1, subPropertyTitle1, subPropertyValue1, diffValue1),
+            new PropertyRow(subProperty2, subPropertyTitle2, subPropertyValue2, diffValue2),
+            new PropertyRow(subProperty3, subPropertyTitle3, subPropertyValue3, diffValue3)
+        };
         actionTips = ObjectUtil.Find<UILabel>("LeftArea/SubstituteInfo/ActionTips", transform);
         // Unlike the buttons, elementList is used without a null check, so the layout must contain
         // RightArea/ElementList or the next line throws.
@@ -187,6 +214,85 @@
         this.tips = ObjectUtil.Find<UILabel>("RightArea/Tips/Tips", transform);
         // Called last, so every field above is already assigned when the base initialisation runs.
         base.Initialite(buttonType, tips);
+    }
+
+    /// <summary>
+    /// Fills the property slots of both sides and hides the unused ones. Diffs are matched by
+    /// title, not by slot; a property the current item lacks counts as 0. Either list may be null,
+    /// and entries beyond the last slot are not displayed.
+    /// </summary>
+    protected void ShowPropertyComparison(IList<PropertyEntry> current, IList<PropertyEntry> substitute)
+    {
+        for (int i = 0; i < curPropertyRows.Length; i++)
+            FillPropertyRow(curPropertyRows[i], current, i);
+        for (int i = 0; i < subPropertyRows.Length; i++)
+        {
+            var row = subPropertyRows[i];
+            if (!FillPropertyRow(row, substitute, i))
+                continue;
+            int diff = substitute[i].Value - FindPropertyValue(current, substitute[i].Title);
+            // Equal values leave the label blank rather than showing a zero.
+            row.Diff.text = diff == 0 ? "" : diff.ToString("+0;-0");
+            row.Diff.color = diff < 0 ? diffLossColor : diffGainColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at index in the row, or hides the row and returns false if there is none.
+    /// </summary>
+    private static bool FillPropertyRow(PropertyRow row, IList<PropertyEntry> entries, int index)
+    {
+        bool used = entries != null && index < entries.Count;
+        NGUITools.SetActive(row.Root.gameObject, used);
+        if (used)
+        {
+            row.Title.text = entries[index].Title;
+            row.Value.text = entries[index].Value.ToString();
+        }
+        return used;
+    }
+
+    private static int FindPropertyValue(IList<PropertyEntry> entries, string title)
+    {
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Title == title)
+                    return entry.Value;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One property of an item as the comparison shows it.
+    /// </summary>
+    protected struct PropertyEntry {
+        public string Title;
+        public int Value;
+
+        public PropertyEntry(string title, int value) {
+            Title = title;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Widgets of one property slot; Diff is null on the current item's side.
+    /// </summary>
+    private class PropertyRow {
+        public readonly Transform Root;
+        public readonly UILabel Title;
+        public readonly UILabel Value;
+        public readonly UILabel Diff;
+
+        public PropertyRow(Transform root, UILabel title, UILabel value, UILabel diff) {
+            Root = root;
+            Title = title;
+            Value = value;
+            Diff = diff;
+        }
     }
 
     /// <summary>
